The grid binds to whether a cycle row can be dragged and whether it can switch to or from a direct value, but it is never told when those answers change. After an item's type changes, only the tooltip, the range minimums and the behavior list refresh. A change of the table filter, which also decides whether firmware rows can be dragged, reaches the row not at all. Rows should announce these permissions whenever the item, the active filter or the row's parent changes them, and stop following the table after cleanup. The rules themselves must give the same answers as today.

The wrapper computes three permissions on demand: CanDrag, CanChangeToDirectValue and CanChangeToIndexValue. Each getter is correct when it is read. The weakness is that a binding reads once and then waits for a notification, and this class never sends one for any of the three.

The item side shows it plainly. The comment on OnItemChanged says that an ItemType change refreshes the tooltip, both range minimums and the behavior list, and that values not listed raise nothing. The two switch rules are direct comparisons against ItemType, and CanDrag ends in another one, so the very change that flips them passes without a word about them.

Take a main row holding a CycleSwitch, with IsFirmware false, IsUsedInSintralFunction false and the filter at All. CanDrag is true, CanChangeToDirectValue is true and CanChangeToIndexValue is false. When the type becomes DirectValue, the getters return false, false and true. Under the present lines a bound grid keeps the first set. With the new lines the handler evaluates the rules after its switch and announces all three, because all three differ.

The second source is the parent. CanDrag reads ParentViewModel.ActiveTableFilter, and under All or MachineBaseOnly a firmware item is refused. So a main firmware CycleSwitch gives false under All and true under any other filter. The wrapper subscribes only to the item, so when the filter moves, nothing on the row reacts. The new lines listen to the parent's PropertyChanged and evaluate again when the name is ActiveTableFilter, or when it is null or empty, which by convention means that everything may have changed.

The obvious small fix is three more OnPropertyChanged calls in the ItemType case. That covers the type but not IsFirmware or IsUsedInSintralFunction, which the rules read as well. I do not want to guess which TableItemRefCycleProperties value, if any, reports those flags. Evaluating after the switch, whatever the argument is, covers any change that the item does report. Whether it reports those two still has to be checked on the item side.

Evaluating on every item change would make a lot of noise if it always raised three notifications; a color or sort index change has nothing to do with dragging. So the row remembers the rules as last announced in a small private struct and raises only the properties whose result differs. The struct reads the public properties instead of repeating their conditions, which keeps each rule in one place.

That memory starts as null, and a null baseline means that all three are announced on the first evaluation. I prefer this to taking a baseline in the constructors: it runs no rule while a row is being built, and one redundant notification is harmless since the getters compute live. The new state is stored before anything is raised, so a handler that changes the item again starts a nested evaluation from the right baseline.

The long CanDrag expression is worth splitting while I am here, since its inputs now arrive by different routes. It becomes the main-row check, then a filter part, then a type part, in the order in which they are evaluated today. The filter part keeps the `is false` test on IsFirmware, and it still reads the parent before the type is looked at, so a main row without a parent behaves as before. The results do not change for any combination.

A row without a parent needs care. The parameterless constructor leaves ParentViewModel null, and CanDrag on a main row would then throw. Item events can arrive in that window, so the refresh returns early while there is no parent. Nothing is lost: SetParent refreshes once the parent and the current node are in place, and because nothing has been announced yet, all three go out.

Subscribing belongs next to assigning the parent, so both parent-taking constructors and SetParent go through one attach method that first lets go of the previous parent. Calling it twice with the same parent leaves exactly one subscription. That matters because InitItemViewModel also attaches when a parent is already known. I expect the base class to call it during construction, before the parent is set, but a later call, or one after Cleanup, works too.

Cleanup drops the parent subscription together with the item one and forgets the announced rules. It leaves ParentViewModel itself set, so code that still reads it after cleanup gets what it gets now. The cost is that the table now holds a reference to each listening row until Cleanup runs. The item subscription already relies on the same contract, but it should be checked that rows dropped from the table are cleaned up. A weak subscription would avoid the question at the price of a second, different pattern in this class.

I test the parent for INotifyPropertyChanged with a pattern instead of assuming it. The table's view model almost certainly implements the interface, since a grid binds to it, but it probably also needs confirming that it raises the event under the name ActiveTableFilter when the filter changes. If it did not, the row would simply behave as it does today for filters, while the item side would still be repaired.

For the rest of the program the surface stays put. The table control constructs wrappers with two or three arguments and calls SetParent on wrappers made the other way; those signatures are untouched. What a caller can notice is extra PropertyChanged events for the three permissions, including from SetParent. A filter change makes every row evaluate a few comparisons, which should be negligible beside the grid's own work.

Tests should pin the notifications as well as the values. After a first refresh, a type change from CycleSwitch to DirectValue on the row above raises each permission once, and a color change raises none of them. Moving a main firmware CycleSwitch from All to a filter other than MachineBaseOnly raises only CanDrag, while moving from All to MachineBaseOnly raises nothing. An item change before SetParent must not throw, and after Cleanup a filter change must raise nothing.

@@ -4,7 +4,11 @@
  * and drop permission and counter name display are computed from the wrapped item. List work such
  * as the item set, the highest sort index, reordering and adding or removing node rows is passed
  * to the parent TableCycleControlViewModel. Changes to the item reach the bindings through an
- * ItemChanged subscription made in InitItemViewModel and removed in Cleanup.
+ * ItemChanged subscription made in InitItemViewModel and removed in Cleanup. The drag rule also
+ * depends on the table filter of the parent, so the row listens to the parent as well, from the
+ * moment it gets one until Cleanup. After an item, filter or parent change the drag and type
+ * switch rules are evaluated again, and those that differ from the last announced result are
+ * raised to the grid.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Data.ProductionData.PlaningData;
@@ -17,6 +21,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.CycleRef;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Phx.Components.UI.VmControls.Common.Tables.Cycles;
@@ -24,6 +29,35 @@
 public class TableItemCyclesWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefCycle, ITableItemCycleViewModel, ITableItemRefNodeCycle, ITableItemNodeCycleViewModel>
 {
     /// <summary>
+    /// Results of the drag and type switch rules of one row at one moment. The rules themselves
+    /// stay in the public properties of the row; this type only remembers what they returned.
+    /// </summary>
+    private readonly struct EditingRules
+    {
+        /// <summary>
+        /// Reads CanDrag, so the row must already have its ParentViewModel.
+        /// </summary>
+        public EditingRules(TableItemCyclesWrapperViewModel row)
+        {
+            CanDrag = row.CanDrag;
+            CanChangeToDirectValue = row.CanChangeToDirectValue;
+            CanChangeToIndexValue = row.CanChangeToIndexValue;
+        }
+
+        public bool CanDrag { get; }
+
+        public bool CanChangeToDirectValue { get; }
+
+        public bool CanChangeToIndexValue { get; }
+    }
+
+    /// <summary>
+    /// The rules as they were last announced to the grid. Null means that nothing has been
+    /// announced yet, so the next refresh raises all of them.
+    /// </summary>
+    private EditingRules? _announcedRules;
+
+    /// <summary>
     /// Returns translated text only for DirectValue items; every other type gets an empty tooltip.
     /// </summary>
     public string IndexToolTip
@@ -60,7 +94,7 @@
     public TableItemCyclesWrapperViewModel(TableCycleControlViewModel parentViewModel, ITableItemCycleViewModel itemViewModel)
         : base(itemViewModel, WrapperType.MainItem, true)
     {
-        ParentViewModel = parentViewModel;
+        AttachParent(parentViewModel);
         CurrentNodeViewModel = ItemViewModel.MainNodeViewModel;
     }
 
@@ -73,13 +107,14 @@
             ITableItemNodeCycleViewModel regionNode)
         : base(itemViewModel, WrapperType.SinglePatternItem, true)
     {
-        ParentViewModel = parentViewModel;
+        AttachParent(parentViewModel);
         CurrentNodeViewModel = regionNode;
     }
 
     /// <summary>
     /// Leaves ParentViewModel null. SetParent must run before CanDrag, the IsInGlobalStatus setter
-    /// or any of the overrides below that read the parent.
+    /// or any of the overrides below that read the parent. Until then item changes do not announce
+    /// the drag and type switch rules; SetParent catches up on that.
     /// </summary>
     public TableItemCyclesWrapperViewModel()
     {
@@ -91,6 +126,10 @@
     /// </summary>
     public override bool CanChangeToDirectValue => ItemViewModel.ItemType == TableItemCycleType.CycleSwitch && !ItemViewModel.IsUsedInSintralFunction;
 
+    /// <summary>
+    /// Only a direct value can switch back. Like the rule above, this depends on the item alone,
+    /// never on the table filter.
+    /// </summary>
     public override bool CanChangeToIndexValue => ItemViewModel.ItemType == TableItemCycleType.DirectValue;
 
     /// <summary>
@@ -98,7 +137,35 @@
     /// MachineBaseOnly filter, firmware items are also excluded. Example: a main CycleSwitch with
     /// IsFirmware true gives false under All but true under any other filter.
     /// </summary>
-    public override bool CanDrag => IsMainItem ? (ParentViewModel.ActiveTableFilter is TableFilter.All or TableFilter.MachineBaseOnly ? ItemViewModel.IsFirmware is false : true) && (ItemViewModel.ItemType == TableItemCycleType.Counter || ItemViewModel.ItemType == TableItemCycleType.CycleSwitch) : false;
+    public override bool CanDrag => IsMainItem && IsDragAllowedByFilter && IsDragAllowedByType;
+
+    /// <summary>
+    /// The part of the drag rule that depends on the parent. It changes when the table filter
+    /// changes, even though the item stays the same.
+    /// </summary>
+    private bool IsDragAllowedByFilter
+    {
+        get
+        {
+            if (ParentViewModel.ActiveTableFilter is TableFilter.All or TableFilter.MachineBaseOnly)
+            {
+                return ItemViewModel.IsFirmware is false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The part of the drag rule that depends on the item type: direct values stay in place.
+    /// </summary>
+    private bool IsDragAllowedByType
+    {
+        get
+        {
+            return ItemViewModel.ItemType == TableItemCycleType.Counter ||
+                ItemViewModel.ItemType == TableItemCycleType.CycleSwitch;
+        }
+    }
 
     public override bool CanDrop => IsMainItem;
 
@@ -216,24 +283,60 @@
 
     /// <summary>
     /// Used with the parameterless constructor; the wrapper is always pointed at the item's main
-    /// node, so it becomes a main-row view.
+    /// node, so it becomes a main-row view. The drag and type switch rules are announced afterwards,
+    /// because a new parent can bring another table filter.
     /// </summary>
     public void SetParent(TableCycleControlViewModel tableCycleControlViewModel)
     {
-        ParentViewModel = tableCycleControlViewModel;
+        AttachParent(tableCycleControlViewModel);
         CurrentNodeViewModel = ItemViewModel.MainNodeViewModel;
+        RefreshEditingRules();
     }
 
     internal override void InitItemViewModel()
     {
         base.InitItemViewModel();
         ItemViewModel.ItemChanged += OnItemChanged;
-    }
-
+
+        // The parent may not be known yet; in that case the constructor or SetParent attaches it.
+        if (ParentViewModel != null)
+        {
+            AttachParent(ParentViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Ends both subscriptions. ParentViewModel keeps its value, only the listening stops.
+    /// </summary>
     public override void Cleanup()
     {
         base.Cleanup();
         ItemViewModel.ItemChanged -= OnItemChanged;
+        DetachParent();
+        _announcedRules = null;
+    }
+
+    /// <summary>
+    /// The only place that assigns ParentViewModel, so the subscription always follows the current
+    /// parent. Attaching the same parent again leaves a single subscription.
+    /// </summary>
+    private void AttachParent(TableCycleControlViewModel parentViewModel)
+    {
+        DetachParent();
+        ParentViewModel = parentViewModel;
+
+        if (parentViewModel is INotifyPropertyChanged observableParent)
+        {
+            observableParent.PropertyChanged += OnParentPropertyChanged;
+        }
+    }
+
+    private void DetachParent()
+    {
+        if (ParentViewModel is INotifyPropertyChanged observableParent)
+        {
+            observableParent.PropertyChanged -= OnParentPropertyChanged;
+        }
     }
 
     /// <summary>
@@ -268,7 +371,8 @@
     /// <summary>
     /// Maps each item property change to the bound properties that read it. An ItemType change
     /// refreshes the tooltip, both range minimums and the behavior list, and a sort index change
-    /// refreshes all three sort index views. Property values not listed here raise nothing.
+    /// refreshes all three sort index views. Every change, listed here or not, is followed by a
+    /// check of the drag and type switch rules, which raises only the rules with a new result.
     /// </summary>
     private void OnItemChanged(object sender, EventArgs<TableItemRefCycleProperties> e)
     {
@@ -299,5 +403,58 @@
             //     OnPropertyChanged(() => IsNotUsedInSintralFunction);
             //     break;
         }
+
+        // Outside the switch on purpose: the rules also read IsFirmware and
+        // IsUsedInSintralFunction, not only the item type.
+        RefreshEditingRules();
+    }
+
+    /// <summary>
+    /// Only the table filter of the parent matters to a row. A null or empty property name stands
+    /// for a change of all properties and therefore includes the filter.
+    /// </summary>
+    private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(TableCycleControlViewModel.ActiveTableFilter))
+        {
+            RefreshEditingRules();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the drag and type switch rules and raises those that differ from the last
+    /// announced result. Example: going from All to MachineBaseOnly raises nothing, because both
+    /// filters treat firmware items alike.
+    /// </summary>
+    private void RefreshEditingRules()
+    {
+        // CanDrag cannot be evaluated without a parent; SetParent refreshes once there is one.
+        if (ParentViewModel == null)
+        {
+            return;
+        }
+
+        EditingRules? previous = _announcedRules;
+        EditingRules current = new EditingRules(this);
+
+        // Stored before raising, so a handler that changes the item again compares against the
+        // state that is being announced here.
+        _announcedRules = current;
+
+        if (previous?.CanDrag != current.CanDrag)
+        {
+            OnPropertyChanged(() => CanDrag);
+        }
+
+        if (previous?.CanChangeToDirectValue != current.CanChangeToDirectValue)
+        {
+            OnPropertyChanged(() => CanChangeToDirectValue);
+        }
+
+        if (previous?.CanChangeToIndexValue != current.CanChangeToIndexValue)
+        {
+            OnPropertyChanged(() => CanChangeToIndexValue);
+        }
     }
 }
